These repository helper tests almost never read anything except the latest revision. One checkout of an older file revision is the only exception. Listings, existence and node-kind checks, info, data-source checkouts and log ranges are always called with -1 or from revision 0. A regression that ignored the revision argument, or lost a deleted path's history, would go unnoticed. I want tests that pin down reads at earlier revisions: after moves, deletes and combined commits, before a path existed, and for log reads that start partway through a history. I also want a test showing that a refused check-in leaves no new revision.

Nearly every read in the test class is pinned to the newest state. The Listing helper calls getDirEntries with -1L. Every exists, checkPath and getInfo call passes -1L. The one checkOutFileAsDataSource call passes -1L. The Log helper always reads from 0L to -1L. The only place an older revision is used is in FilesAndDataSourcesRoundTripWithTheirRevisions, where checkOutFile receives the revision of the first check-in and the bytes 1, 2, 3 come back. So the revision parameter these methods take goes almost untested. A helper that quietly answered every call with the head state would pass the whole class except for that one file checkout.

That gap matters most where history is the point. After the move in DirectoriesShowCreatedCopiedMovedAndDeletedEntries, the test checks that project/models/a.xmi no longer exists at -1. It never checks that the path still existed before the move. After the delete at the end of that test, only the head state is checked. The combined commit in CommitChangeModelAndControlAreEachOneLogEntry deletes project/a.xmi and creates project/docs in one entry. Nothing checks that the repository looked different just before that entry.

I want the revision threaded through the two shared helpers rather than repeated at each call site. Listing gets an overload taking a revision, and the existing one-argument form keeps passing -1L, so every current assertion reads exactly as before. Log gets an overload taking a start revision. The one-argument form forwards 0L, which keeps the existing argument list of true, false, 0L, false, null unchanged. I leave those flags alone, because I only want to vary the start of the range and not the log's content rules.

Log entries carry getRevision, which the file test already uses. I take every revision from a log entry recorded before the path is changed or removed. For the moved file, I take the last entry of Log("project/archive/models/a.xmi") after the move. Since logs come back in ascending order, as the create-then-change assertion shows, that last entry is the move itself. For the copy, the last entry of Log("project/archive/a.xmi") is the copy, which is the newest revision before the move. The failed second copy returns false and leaves no revision, so it does not disturb this. I do not depend on revisions going up by exactly one, with two exceptions described below.

In the directory test, reading at beforeMove should give "project/archive:DIR" and "project/models:DIR" for project. Under project/archive it should give only the copied a.xmi. At that revision project/models/a.xmi exists and project/archive/models is NONE. At head after the move, project holds only project/archive:DIR, which is a new head assertion. After the delete, reading project/archive at the move's revision must still list a.xmi and the models directory, and models must still hold a.xmi, while head shows them gone. Today the test only asserts the head results: "project/archive/a.xmi:FILE" and NONE. The new lines add the past view beside them.

For a file deleted together with its directory, I write a separate test. A file checked into project/old gets its revision recorded, and then the directory is deleted. At -1, exists is false, the directory is NONE, and the three-argument checkOutFile raises NonExistingResourceException, as the missing-file test already expects. At the recorded revision, exists is true, getInfo reports the path, the listing shows the file, and both checkout forms return the bytes 7, 8. Like the other tests, it does not create project/old first. I rely on the check-in creating the parent, as the models directory shows for model check-ins.

The log range deserves its own test, because the first test only reads whole histories. I check a file in three times as data sources carrying one byte each: 1, 2 and 3, with messages "one", "two" and "three". The log should hold three strictly rising revisions. At revisions[i], checkOutFileAsDataSource should give the single byte i + 1. Log from revisions[i] should give messages.Skip(i): for i = 1 that is "two", "three", and for i = 2 just "three". With the present helpers none of this is reachable without spelling out getLogEntries by hand.

The existing file test gains the mirror of its old-revision file checkout. The data source at first must carry 1, 2, 3 and still be named data.bin. Checking out -1 into the temporary file must overwrite it with 4, 5. The path must not exist at first - 1 and must be a FILE at first. The first - 1 step, and the added - 1 step in the missing-resource test, are the two spots where I depend on numbering. Every log here starts from revision 0, which probably means revision 0 is the empty repository and a fresh repository's first check-in comes later, so first - 1 is a valid revision that precedes the file.

The missing-resource test gets the same idea from the failure side. A file that does exist now, project/later.bin, must raise NonExistingResourceException when checked out at the revision before its own check-in. That applies to both the three-argument checkOutFile and checkOutFileAsDataSource. The test's opening comment then has to say that the exception also covers an earlier revision, so I extend it.

The combined commit gets the clearest before-and-after. I record the revision of the a.xmi check-in at the start of that test, while a.xmi still has a log. At the commit's own revision, project/docs lists readme.txt and project/a.xmi does not exist. At the recorded earlier revision, a.xmi exists and project/docs is NONE. This shows the three changes landing together in one revision, which the single log entry only suggests.

The lock test currently checks that bob's check-in is refused while alice holds the lock. It does not check that the refusal left no trace. Right after that throw, Log("project/a.xmi") should still have a single entry. The later assertion that the second entry is bob's then also holds, because nothing slipped in between. The first test gets a matching check that its two check-ins carry strictly rising revisions, next to the existing date ordering.

I considered reading a model at an older revision through checkOutModel. It takes only a session, a resource and an options map here, and nothing in this class shows how a revision would be passed to it. I leave model history to the log assertions and read past states through the file and directory calls, which all take a revision the same way the tests already call them.

Nothing already asserted is loosened. The head-state checks in every touched test stay as they are, and the new overloads leave the existing helper signatures working. The class comment gains a mention of reading earlier revisions, since that becomes one of the things the class covers. The new tests follow the existing temporary-file pattern and delete their files at the end, as their neighbours do. Dispose still resets the dependency, extension and path-map settings, which none of the new tests alter.

@@ -1,7 +1,9 @@
 /*
  * Runs the repository helper against an in-memory repository service published for each test. It
  * covers model and file check-in and check-out, directory operations, locks, reference tracking,
- * path mapping, combined commits and ping. The constructor points the helper at the service
+ * path mapping, combined commits and ping, and reads listings, existence, node kinds, file
+ * contents and log ranges at earlier revisions as well as the latest, so that moves, deletes and
+ * commits leave the older states readable. The constructor points the helper at the service
  * through an environment variable and publishes it, and Dispose stops it and resets the helper's
  * dependency, extension and path-map settings so they do not carry into the next test. The
  * collection definition turns off parallel runs for every class in the "repository" collection,
@@ -111,15 +113,26 @@
 
 		private string[] Listing(string dir)
 		{
-			// Each entry is rendered as "path:KIND", such as "project/archive:DIR", at revision
-			// -1, the latest.
-			return helper.getDirEntries(alice, URI.createURI(dir), -1L).Select(e => e.getPath() + ":" + e.getNodeKind().name()).ToArray();
+			return Listing(dir, -1L);
+		}
+
+		private string[] Listing(string dir, long revision)
+		{
+			// Each entry is rendered as "path:KIND", such as "project/archive:DIR", at the given
+			// revision, where -1 means the latest.
+			return helper.getDirEntries(alice, URI.createURI(dir), revision).Select(e => e.getPath() + ":" + e.getNodeKind().name()).ToArray();
 		}
 
 		private RepositoryLogEntry[] Log(string path)
 		{
-			// Reads the log from revision 0 up to -1, the latest.
-			return helper.getLogEntries(alice, new[] { path }, 0L, -1L, true, false, 0L, false, null);
+			return Log(path, 0L);
+		}
+
+		private RepositoryLogEntry[] Log(string path, long start)
+		{
+			// Reads the log from the given start revision up to -1, the latest; the one-argument
+			// form starts at revision 0.
+			return helper.getLogEntries(alice, new[] { path }, start, -1L, true, false, 0L, false, null);
 		}
 
 		[Fact]
@@ -148,6 +161,30 @@
 			// them.
 			DateTimeOffset[] dates = log.Select(e => System.Xml.XmlConvert.ToDateTimeOffset(e.getDate().toXMLFormat())).ToArray();
 			Assert.True(dates[0] < dates[1]);
+			// Each check-in also gets its own, higher revision.
+			Assert.True(log[0].getRevision() < log[1].getRevision());
+		}
+
+		[Fact]
+		public void EachRevisionOfAFileKeepsItsBytesAndLogsFromItsOwnRevisionOn()
+		{
+			URI uri = URI.createURI("project/versions.bin");
+			string[] messages = { "one", "two", "three" };
+			// Each check-in carries a single byte, 1, 2 and 3 in turn.
+			for (int i = 0; i < messages.Length; i++)
+				helper.checkInFile(alice, new DefaultLordaNorDataSource(uri, new javax.mail.util.ByteArrayDataSource(new byte[] { (byte) (i + 1) }, "application/octet-stream")), messages[i]);
+
+			long[] revisions = Log("project/versions.bin").Select(e => e.getRevision()).ToArray();
+			Assert.Equal(3, revisions.Length);
+			// Revisions rise strictly from one check-in to the next.
+			Assert.True(revisions[0] < revisions[1] && revisions[1] < revisions[2]);
+			for (int i = 0; i < revisions.Length; i++)
+			{
+				// Each revision checks out the byte that went in with it, not the latest one.
+				Assert.Equal(new byte[] { (byte) (i + 1) }, ReadAll(helper.checkOutFileAsDataSource(alice, uri, revisions[i]).getInputStream()));
+				// A log read from this revision on holds this check-in and the later ones only.
+				Assert.Equal(messages.Skip(i), Log("project/versions.bin", revisions[i]).Select(e => e.getMessage()));
+			}
 		}
 
 		[Fact]
@@ -173,6 +210,18 @@
 			// the very URI object passed in is returned.
 			Assert.Equal("data.bin", latest.getName());
 			Assert.Same(uri, latest.getUri());
+			// The older revision is readable as a data source too, under the same name.
+			ILordaNorDataSource older = helper.checkOutFileAsDataSource(alice, uri, first);
+			Assert.Equal(new byte[] { 1, 2, 3 }, ReadAll(older.getInputStream()));
+			Assert.Equal("data.bin", older.getName());
+			// Checking out -1 into the same local file overwrites it with the latest bytes.
+			helper.checkOutFile(alice, uri, -1L, new java.io.File(back));
+			Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(back));
+			// The path did not exist before its first check-in, and is a file from then on.
+			Assert.False(helper.exists(alice, uri, first - 1));
+			Assert.Equal(RepositoryNodeKind.NONE, helper.checkPath(alice, uri, first - 1));
+			Assert.True(helper.exists(alice, uri, first));
+			Assert.Equal(RepositoryNodeKind.FILE, helper.checkPath(alice, uri, first));
 			File.Delete(local);
 			File.Delete(back);
 		}
@@ -191,11 +240,23 @@
 			Assert.True(helper.copy(alice, new[] { "project/models/a.xmi" }, "project/archive", "copy"));
 			// A second copy to the same target returns false rather than throwing.
 			Assert.False(helper.copy(alice, new[] { "project/models/a.xmi" }, "project/archive", "copy again"));
+			// The copy is the last change before the move, since the refused second copy adds no
+			// revision.
+			long beforeMove = Log("project/archive/a.xmi").Last().getRevision();
 			// Moving a directory into another keeps its name, so models becomes
 			// project/archive/models.
 			helper.move(alice, new[] { "project/models" }, "project/archive", "move");
 			Assert.Equal(new[] { "project/archive/a.xmi:FILE", "project/archive/models:DIR" }, Listing("project/archive"));
 			Assert.False(helper.exists(alice, URI.createURI("project/models/a.xmi"), -1L));
+			Assert.Equal(new[] { "project/archive:DIR" }, Listing("project"));
+			// The moved file's last log entry is the move itself.
+			long moved = Log("project/archive/models/a.xmi").Last().getRevision();
+			Assert.True(moved > beforeMove);
+			// Read at the revision before the move, the old layout is still there.
+			Assert.Equal(new[] { "project/archive:DIR", "project/models:DIR" }, Listing("project", beforeMove));
+			Assert.Equal(new[] { "project/archive/a.xmi:FILE" }, Listing("project/archive", beforeMove));
+			Assert.True(helper.exists(alice, URI.createURI("project/models/a.xmi"), beforeMove));
+			Assert.Equal(RepositoryNodeKind.NONE, helper.checkPath(alice, URI.createURI("project/archive/models"), beforeMove));
 			// checkPath gives the node kind at a path, and NONE where nothing exists, as the end
 			// of this test shows.
 			Assert.Equal(RepositoryNodeKind.FILE, helper.checkPath(alice, URI.createURI("project/archive/models/a.xmi"), -1L));
@@ -203,6 +264,36 @@
 			helper.delete(alice, URI.createURI("project/archive/models"), "delete");
 			Assert.Equal(new[] { "project/archive/a.xmi:FILE" }, Listing("project/archive"));
 			Assert.Equal(RepositoryNodeKind.NONE, helper.checkPath(alice, URI.createURI("project/archive/models"), -1L));
+			// The deleted directory and its file are still listed at the move's revision.
+			Assert.Equal(new[] { "project/archive/a.xmi:FILE", "project/archive/models:DIR" }, Listing("project/archive", moved));
+			Assert.Equal(RepositoryNodeKind.DIR, helper.checkPath(alice, URI.createURI("project/archive/models"), moved));
+			Assert.Equal(new[] { "project/archive/models/a.xmi:FILE" }, Listing("project/archive/models", moved));
+		}
+
+		[Fact]
+		public void ADeletedFileStaysReadableAtTheRevisionOfItsCheckIn()
+		{
+			string local = Path.GetTempFileName(), back = Path.GetTempFileName();
+			File.WriteAllBytes(local, new byte[] { 7, 8 });
+			URI uri = URI.createURI("project/old/data.bin");
+			helper.checkInFile(alice, uri, new java.io.File(local), "add");
+			// The revision is read from the log while the file still exists.
+			long added = Log("project/old/data.bin").Single().getRevision();
+			helper.delete(alice, URI.createURI("project/old"), "delete");
+
+			// At the latest revision the file and its directory are gone.
+			Assert.False(helper.exists(alice, uri, -1L));
+			Assert.Equal(RepositoryNodeKind.NONE, helper.checkPath(alice, URI.createURI("project/old"), -1L));
+			Assert.Throws<NonExistingResourceException>(() => helper.checkOutFile(alice, uri, -1L));
+			// At the revision of its check-in the file is still there with its bytes.
+			Assert.True(helper.exists(alice, uri, added));
+			Assert.Equal("project/old/data.bin", helper.getInfo(alice, uri, added).getPath());
+			Assert.Equal(new[] { "project/old/data.bin:FILE" }, Listing("project/old", added));
+			helper.checkOutFile(alice, uri, added, new java.io.File(back));
+			Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(back));
+			Assert.Equal(new byte[] { 7, 8 }, ReadAll(helper.checkOutFileAsDataSource(alice, uri, added).getInputStream()));
+			File.Delete(local);
+			File.Delete(back);
 		}
 
 		[Fact]
@@ -212,6 +303,8 @@
 			helper.checkInModel(alice, model, java.util.Collections.EMPTY_MAP, "add");
 			Assert.True(helper.@lock(alice, URI.createURI("project/a.xmi")));
 			Assert.Throws<LockedException>(() => helper.checkInModel(bob, model, java.util.Collections.EMPTY_MAP, "change"));
+			// The refused check-in leaves no new revision behind.
+			Assert.Single(Log("project/a.xmi"));
 			Assert.Throws<LockedException>(() => helper.@lock(bob, URI.createURI("project/a.xmi")));
 			Assert.Throws<LockedException>(() => helper.unlock(bob, URI.createURI("project/a.xmi")));
 			// Deleting the parent directory is refused too, because it contains a path locked by
@@ -295,6 +388,8 @@
 		public void CommitChangeModelAndControlAreEachOneLogEntry()
 		{
 			helper.checkInModel(alice, NewModel("project/a.xmi", "a"), java.util.Collections.EMPTY_MAP, "add");
+			// The revision is read now, since the commit below deletes a.xmi.
+			long added = Log("project/a.xmi").Single().getRevision();
 			PathFileContentMapEntry create = new PathFileContentMapEntry();
 			create.setPath("project/docs/readme.txt");
 			create.setFileContent(new javax.activation.DataHandler(new javax.mail.util.ByteArrayDataSource(new byte[] { 9 }, "text/plain")));
@@ -306,6 +401,13 @@
 			RepositoryLogEntry commit = Log("project/docs").Single();
 			Assert.Equal(new[] { "project/docs ADDED", "project/docs/readme.txt ADDED", "project/a.xmi DELETED" },
 				commit.getChangedPaths().Cast<RepositoryLogPath>().Select(p => p.getPath() + " " + p.getAction().name()));
+			// At the commit's revision the new directory holds the file and a.xmi is gone, while
+			// at a.xmi's own revision a.xmi exists and docs does not.
+			long committed = commit.getRevision();
+			Assert.Equal(new[] { "project/docs/readme.txt:FILE" }, Listing("project/docs", committed));
+			Assert.False(helper.exists(alice, URI.createURI("project/a.xmi"), committed));
+			Assert.True(helper.exists(alice, URI.createURI("project/a.xmi"), added));
+			Assert.Equal(RepositoryNodeKind.NONE, helper.checkPath(alice, URI.createURI("project/docs"), added));
 			// Adding the same file path again raises InvalidValueException.
 			Assert.Throws<InvalidValueException>(() => helper.commit(alice, L(create), null, null, null, "twice"));
 
@@ -360,10 +462,16 @@
 		public void CheckingOutWhatDoesNotExistRaisesNonExistingResource()
 		{
 			// A missing model, file or directory each raises NonExistingResourceException, even
-			// with null options for the model.
+			// with null options for the model, and so does a file read at a revision before its
+			// check-in.
 			Assert.Throws<NonExistingResourceException>(() => helper.checkOutModel(alice, new ResourceSetImpl().createResource(URI.createURI("project/none.xmi")), null));
 			Assert.Throws<NonExistingResourceException>(() => helper.checkOutFile(alice, URI.createURI("project/none.bin"), -1L));
 			Assert.Throws<NonExistingResourceException>(() => helper.getDirEntries(alice, URI.createURI("project/none"), -1L));
+			URI later = URI.createURI("project/later.bin");
+			helper.checkInFile(alice, new DefaultLordaNorDataSource(later, new javax.mail.util.ByteArrayDataSource(new byte[] { 1 }, "application/octet-stream")), "later");
+			long added = Log("project/later.bin").Single().getRevision();
+			Assert.Throws<NonExistingResourceException>(() => helper.checkOutFile(alice, later, added - 1));
+			Assert.Throws<NonExistingResourceException>(() => helper.checkOutFileAsDataSource(alice, later, added - 1));
 		}
 	}
 }
